The search result text for Bible verses always shows words of Christ in red and matched keywords in bold black. On a dark background the black keywords are hard to read, and a keyword inside words of Christ loses its red. Let each view that uses the converter choose the red letter colour, and the keyword colour, background highlight and weight. It should also be possible to leave a keyword's existing colour alone. Views that choose nothing must look as they do today.

The converter styles a verse in two passes. The first paints every red letter range with `Brushes.Red`. The second goes over the keyword ranges and applies `Brushes.Black` and `FontWeights.Bold`. All three values are literals inside the lambdas, so a view that binds through this converter has no say in them. Black is a choice that only suits a light background, and the converter knows nothing about the background its text ends up on.

The second problem comes from the order of the passes. Because keywords come last and always set a foreground, a match inside words of Christ turns black, and the present comment says as much. Swapping the passes is the obvious alternative, but then red would win everywhere without any choice, and existing views would change appearance. What is really missing is a way to say that a keyword gets emphasis without a colour. So I keep the order and make the keyword foreground optional: when `KeywordBrush` is null, that property is simply not applied and the text keeps whatever the first pass gave it.

I put the choices on the converter as ordinary settable properties, initialised to today's values. A converter is normally declared as a resource, so two views can each declare one with different settings in markup. Squeezing four values into the `parameter` argument of `Convert` would need a format of its own and parsing, for no gain. Changing the defaults to something theme-aware would alter views that nobody asked to change. I also add `KeywordBackground`, null by default, because once the keyword colour is left alone, bold may be too faint a mark on its own, and a highlight behind the word works with either text colour.

Take a verse whose red letter range covers "I am the light of the world", with "light" as the keyword. At present "light" comes out black and bold while the words around it are red. With an untouched converter the result is the same. With `KeywordBrush` set to null, "light" is bold and red, like its neighbours. With `KeywordBrush` set to white for a dark view, "light" is white and bold, where today it would be black on dark.

Null needs a clear meaning for each brush, so I check before applying and never hand a null to `ApplyPropertyValue`. A null `RedLetterBrush` leaves red letters without a colour of their own, so they should take the foreground of the control that shows them, as plain verse text probably does already. `KeywordFontWeight` is a value type and is always applied; setting it to normal turns the bold off. One limit remains: these are plain properties, not dependency properties, so a brush swapped while results are on screen shows only when the binding converts again. I accept that, since the values are meant to be fixed where the converter is declared.

A test should pin down the defaults first: red for red letters, black and bold for keywords, no background, and black winning where the two overlap. Then it should cover the overlap with a null `KeywordBrush`, expecting red and bold, a custom brush for each pass, and a background that reaches only the keyword. Such tests create WPF document elements, so they probably need an STA thread.

@@ -14,6 +14,26 @@
 /// </summary>
 public class VerseContentToFormattedContentConverter : IValueConverter
 {
+    /// <summary>
+    /// The foreground of red letter text. Null gives red letters no colour of their own.
+    /// </summary>
+    public Brush RedLetterBrush { get; set; } = Brushes.Red;
+
+    /// <summary>
+    /// The foreground of matched keywords. Null keeps the colour the text already has, so keywords in red letters stay red.
+    /// </summary>
+    public Brush KeywordBrush { get; set; } = Brushes.Black;
+
+    /// <summary>
+    /// The highlight behind matched keywords. Null, the default, draws no highlight.
+    /// </summary>
+    public Brush KeywordBackground { get; set; }
+
+    /// <summary>
+    /// The font weight of matched keywords.
+    /// </summary>
+    public FontWeight KeywordFontWeight { get; set; } = FontWeights.Bold;
+
     /// <inheritdoc />
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
@@ -27,16 +47,28 @@
             // go through all of the attribute ranges for red letters and match them to the ranges in the verse
             document.FindTextRanges(searchResult.Verse.Content.AttributeRanges.Where(ar => ar.Type == ProPresenter.DO.Bibles.AttributeType.RedLetter).Select(ar => ar.Range), searchResult.Verse.Content.Text).ForEach(r =>
             {
-                r.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Red);
+                if (RedLetterBrush != null)
+                {
+                    r.ApplyPropertyValue(TextElement.ForegroundProperty, RedLetterBrush);
+                }
             });
             
             // go through all of the keywords and style them
             document.FindTextRanges(searchResult.KeywordRanges, searchResult.Verse.Content.Text).ForEach(r =>
             {
-                // Keywords are styled after red letters so a keyword inside words of Christ ends
-                // up black and bold; swapping the two passes would leave it red.
-                r.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Black);
-                r.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Bold);
+                // Keywords are styled after red letters so KeywordBrush, when set, wins inside
+                // words of Christ; when it is null the keyword keeps the red letter colour.
+                if (KeywordBrush != null)
+                {
+                    r.ApplyPropertyValue(TextElement.ForegroundProperty, KeywordBrush);
+                }
+
+                if (KeywordBackground != null)
+                {
+                    r.ApplyPropertyValue(TextElement.BackgroundProperty, KeywordBackground);
+                }
+
+                r.ApplyPropertyValue(TextElement.FontWeightProperty, KeywordFontWeight);
             });
 
             // Only runs inside paragraphs are returned, flattened across paragraphs, so the target
